The window for adding an elector to the "liste aggiunte" takes one citizen, posts it and closes. Anyone entering a series of electors has to reopen it and pick the list again every time. Let the user set aside the elector just entered and carry on with the next on the same list, see who is waiting, remove a wrong one, and save them all together. One rejection must not block the others: rejected electors stay in the window with their reason and saved ones are never sent again. Cancelling discards whoever is still waiting. Entering a single elector must work as today.

Today `Save` is built around exactly one elector. It calls `Validate`, copies `Model` into a single `ListaAggiunteRequestDTO`, posts it to `api/Elettori/ListeAggiunte`, and then awaits `SaveData` and `Close`. There is no path that keeps the window open after a success, so ten electors for the same list mean ten openings and ten choices of the list type.

The smallest remedy would be a "save and continue" that posts immediately and skips `Close`. I decide against it because nothing can then be reviewed before it reaches the server, and a wrong pick cannot be taken back from here. Setting electors aside in memory and posting them on the ordinary submit gives the user a list to check, and it leaves the confirm button with the meaning it already has.

I don't want to invent a bulk request either. The endpoint takes one `ListaAggiunteRequestDTO`, and this component has no evidence of a version that takes many. Posting one request per elector keeps the protocol exactly as it is, and it also gives me a separate `Eseguito` and `CodaMessaggi` for each person, which I need in order to say who was rejected and why.

Each elector set aside must own its data. `Model` is shared and keeps changing while the user types the next person, so holding a reference to it would make every waiting row drift towards the latest input. `Save` already builds a fresh request with missing dates turned into `default(DateTime)`. I move that construction into a helper and store its result with the citizen and the list description, so what the table displays is what gets sent.

After setting someone aside, the form has to be ready for the next person. The list type stays, since repeating it is the annoyance being removed. The citizen goes back to an empty instance, `Model.IDCittadino` goes to 0, and both cancellation dates become null, because those dates belong to one person and would be wrong on the next. The citizen combo box is fed from `SelectedCittadino`, so it should probably go blank, but that has to be checked in the browser since it depends on how that control reacts to its bound value returning to 0.

The submit needs a rule for the form when others are waiting. If nobody is waiting, the form is validated as it is now, so an empty submit still answers "Campo Obbligatorio: Liste Aggiunte". If somebody is waiting and no citizen is chosen, the form is just the blank left after the last addition and must not block the save. If a citizen is chosen, that person is validated and sent along with the rest. A date typed without any citizen is ignored in the second case, which I accept because it belongs to nobody.

`Validate` gains one check: the same citizen with the same list as someone already waiting is refused. I compare the pair and not only the citizen, because whether one person may sit in two different lists is a question for the server. The required-field checks keep their order and wording, and with nobody waiting the new check can never match.

Rejections are where the design matters most. Stopping at the first one would leave the remaining electors unsent for no reason of their own, so the loop continues and collects the refusals. An elector leaves the waiting list as soon as its own post succeeds, not at the end, so if a later call throws, those already stored are not queued for a second insertion. A null result still counts as success, as it does now.

Take Rossi and Bianchi waiting and Verdi in the form, with the server refusing Bianchi with "Già iscritto". The present code can only handle the elector in the form, so it would post Verdi and close. With the new code all three are posted, Rossi leaves the table, Bianchi stays with the reason in its row, the form is cleared because Verdi is stored, and the pop-up names Bianchi followed by "Già iscritto", assuming the description holds the name. A second submit finds no citizen in the form and sends only Bianchi.

With one elector and nobody waiting, the results match the present ones. A refusal shows `CodaMessaggi` alone, without a name in front, and the form keeps its values for correction. A success awaits `SaveData` and then `Close`. For that reason the elector in the form is never moved into the waiting list during a save: a refused one would otherwise jump out of the form and into a table row, which would be a new and surprising behaviour for the simple case.

Partial success raises a question about the parent. If Rossi is stored and the user then cancels because of Bianchi, today's `CloseModal` raises only `Close`, and the parent would probably go on showing data without Rossi. Raising `SaveData` right after the partial save is tempting, but a parent may treat that callback as the end of the operation, since it is now always followed by `Close`. I remember that something was stored and raise `SaveData` immediately before `Close`, whichever way the window is closed.

`CloseModal` is public and returns void, so I keep that signature and put the awaiting in a private method it starts without waiting, much as it starts `Close` today. When nothing has been stored, only `Close` is raised. Closing also empties the waiting list: if the parent keeps this component alive and merely hides it, electors the user cancelled must not turn up again and be saved at the next opening.

For display, the button and the table go into one full-width form item just before the confirm and cancel buttons. The table appears only when someone is waiting, and shows year-1 dates as blank, since that is how a missing date is represented in the request. Rows are keyed by the waiting elector so that removing one does not shuffle the buttons of the others. Both new buttons are disabled while `IsLoading` is true, because the save works on a copy of the list and a removal made halfway would be ignored.

Tests should pin the single path first: one post, then `SaveData`, then `Close`, and on refusal neither callback with the plain message. Next, the three-elector case above, checking that the second submit posts only the refused one. Then cancelling after a partial save, which must raise `SaveData` before `Close`, and cancelling with electors merely waiting, which must post nothing and raise only `Close`. Lastly, setting aside the same citizen and list twice must leave one row and show the pop-up, and changing the dates in the form afterwards must not alter a request already set aside.

@@ -3,9 +3,11 @@
  * electoral list ("liste aggiunte") and posts the result to the Elettori API. The citizen and
  * list-type combo boxes feed their selections into `SelectedCittadino`, `SelectedLista` and the
  * shared `Model`, and the list type decides whether the two cancellation date pickers are enabled.
- * Submitting the `EditForm` runs `Save`, which first calls `Validate`. `Save` then builds a
- * request in which missing dates become `default(DateTime)` and shows any error text in an info
- * pop-up. It calls the `SaveData` and `Close` callbacks only when the save is not rejected. The
+ * Several electors can be set aside in a table before saving. Submitting the `EditForm` runs
+ * `Save`, which validates the elector in the form and posts one request for each elector, with
+ * missing dates sent as `default(DateTime)`. Rejected electors stay in the window and their
+ * error text is shown in an info pop-up; when none is rejected, `Save` calls the `SaveData` and
+ * `Close` callbacks. Closing by hand after a partial save calls both as well. The
  * render tree is built by hand through nested `Build*` methods, each filling one template of the
  * enclosing DevExpress layout.
  */
@@ -49,6 +51,15 @@
     private EditContext _editContext;
     private ValidationMessageStore _messageStore;
 
+    /// <summary>
+    /// Electors set aside by the user and not yet stored, in the order they were added.
+    /// </summary>
+    private readonly List<ElettoreInAttesa> _inAttesa = [];
+    /// <summary>
+    /// True when at least one elector was stored and `SaveData` has not been raised for it yet.
+    /// </summary>
+    private bool _salvatiDaNotificare;
+
     [Inject] private RestAPI Apis { get; set; }
     [Inject] private NavigationManager NavigationManager { get; set; }
 
@@ -75,8 +86,8 @@
     protected string Title = "Inserisci Elettore";
     public bool IsPopUpVisible { get; set; }
     /// <summary>
-    /// Text shown in the info pop-up; `Validate` resets it to empty on every save attempt, and
-    /// `Save` uses a non-empty value as the signal to stop.
+    /// Text shown in the info pop-up; `Validate` and `Save` reset it to empty at every attempt. A
+    /// non-empty value after `Validate` is the signal to stop.
     /// </summary>
     public string? PopUpMessage { get; set; }
 
@@ -107,11 +118,76 @@
     }
 
     /// <summary>
-    /// Raises `Close` without awaiting it; used by the back button and the cancel button.
+    /// Closes the window without awaiting the callbacks; used by the back button and the cancel
+    /// button.
     /// </summary>
     public void CloseModal()
     {
-        Close.InvokeAsync();
+        _ = ChiudiAsync();
+    }
+
+    /// <summary>
+    /// Discards the electors still waiting and raises `Close`. If some electors were stored since
+    /// the last notification, `SaveData` is awaited first, so the parent handles the saved data
+    /// before the form is closed.
+    /// </summary>
+    private async Task ChiudiAsync()
+    {
+        _inAttesa.Clear();
+        if (_salvatiDaNotificare)
+        {
+            _salvatiDaNotificare = false;
+            await SaveData.InvokeAsync();
+        }
+        await Close.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Sets the elector in the form aside, to be stored at the next `Save`, and empties the form
+    /// for the next one. Nothing is added when `Validate` reports a problem.
+    /// </summary>
+    public void AggiungiInAttesa()
+    {
+        Validate();
+        if (!string.IsNullOrEmpty(PopUpMessage))
+        {
+            return;
+        }
+        _inAttesa.Add(CreaInAttesa());
+        PulisciCittadino();
+    }
+
+    /// <summary>
+    /// Copies the form into an independent elector, so later changes to `Model` do not reach it.
+    /// Null dates are replaced with `default(DateTime)`, the year-1 value `OnInitializedAsync`
+    /// turns back into null.
+    /// </summary>
+    private ElettoreInAttesa CreaInAttesa()
+    {
+        return new ElettoreInAttesa()
+        {
+            Cittadino = SelectedCittadino,
+            Lista = SelectedLista.Tipo,
+            Request = new ListaAggiunteRequestDTO()
+            {
+                CancellazioneDataEmigrazione = Model.CancellazioneDataEmigrazione ?? default(DateTime),
+                CancellazioneDataFineListe = Model.CancellazioneDataFineListe ?? default(DateTime),
+                Lista = Model.Lista,
+                IDCittadino = Model.IDCittadino
+            }
+        };
+    }
+
+    /// <summary>
+    /// Empties the citizen and the two dates, which belong to one person; the list type is kept
+    /// for the next elector.
+    /// </summary>
+    private void PulisciCittadino()
+    {
+        SelectedCittadino = new();
+        Model.IDCittadino = 0;
+        Model.CancellazioneDataEmigrazione = null;
+        Model.CancellazioneDataFineListe = null;
     }
 
     /// <summary>
@@ -179,58 +255,78 @@
     }
 
     /// <summary>
-    /// Runs as the `EditForm`'s `OnValidSubmit` handler. The steps are: validate, stop on a
-    /// message, post, then either show the server's message or notify the parent and close.
-    /// `SaveData` is awaited before `Close`, so the parent handles the saved data before the form
-    /// is closed.
+    /// Runs as the `EditForm`'s `OnValidSubmit` handler. It posts the electors set aside and then
+    /// the one in the form, one request each. A rejected elector does not stop the others: it
+    /// stays where it was, in the table or in the form, and the window stays open with the
+    /// server's messages. The parent is notified and the window closed when none is rejected.
     /// </summary>
     public async Task Save(EditContext context)
     {
         IsLoading = true;
-        Validate();
-        // `Validate` has already set the pop-up as visible with the message, so this only clears
-        // the loader.
-        if (!string.IsNullOrEmpty(PopUpMessage))
-        {
-            IsLoading = false;
+        PopUpMessage = "";
+        List<ElettoreInAttesa> daSalvare = [.. _inAttesa];
+        ElettoreInAttesa? elettoreNelForm = null;
+
+        // With electors already set aside, a form without a citizen is only the blank left by the
+        // last addition and does not take part in the save.
+        if (_inAttesa.Count == 0 || SelectedCittadino.Codice != 0)
+        {
+            Validate();
+            // `Validate` has already set the pop-up as visible with the message, so this only
+            // clears the loader.
+            if (!string.IsNullOrEmpty(PopUpMessage))
+            {
+                IsLoading = false;
+                return;
+            }
+            elettoreNelForm = CreaInAttesa();
+            daSalvare.Add(elettoreNelForm);
+        }
+
+        List<ElettoreInAttesa> rifiutati = [];
+        foreach (ElettoreInAttesa elettore in daSalvare)
+        {
+            var ElettoriResult = await Apis.Post<ListaAggiunteRequestDTO, ResponseInfoDTO>(
+                $"api/Elettori/ListeAggiunte", elettore.Request);
+
+            // A null result is not treated as a failure; only a non-null result with `Eseguito`
+            // false counts as a rejection.
+            if (ElettoriResult is not null && !ElettoriResult.Eseguito)
+            {
+                elettore.Errore = ElettoriResult.CodaMessaggi;
+                rifiutati.Add(elettore);
+                continue;
+            }
+
+            // Removed at once, so an elector already stored is never posted again even if a later
+            // call fails.
+            _salvatiDaNotificare = true;
+            _inAttesa.Remove(elettore);
+        }
+
+        IsLoading = false;
+        if (rifiutati.Count > 0)
+        {
+            if (elettoreNelForm is not null && !rifiutati.Contains(elettoreNelForm))
+            {
+                PulisciCittadino();
+            }
+            IsPopUpVisible = true;
+            // The name is needed only when more than one elector was sent.
+            PopUpMessage = daSalvare.Count == 1
+                ? rifiutati[0].Errore
+                : string.Join("; ", rifiutati.ConvertAll(e => $"{e.Cittadino.Descrizione}: {e.Errore}"));
             return;
         }
-        // A fresh request is sent rather than `Model` itself. Null dates are replaced with
-        // `default(DateTime)`, the year-1 value `OnInitializedAsync` turns back into null.
-        ListaAggiunteRequestDTO request = new ListaAggiunteRequestDTO()
-        {
-            CancellazioneDataEmigrazione = Model.CancellazioneDataEmigrazione != null
-                    ? Model.CancellazioneDataEmigrazione
-                    : default(DateTime),
-            CancellazioneDataFineListe = Model.CancellazioneDataFineListe != null
-                    ? Model.CancellazioneDataFineListe
-                    : default(DateTime),
-            Lista = Model.Lista,
-            IDCittadino = Model.IDCittadino
-        };
-
-        var ElettoriResult = await Apis.Post<ListaAggiunteRequestDTO, ResponseInfoDTO>(
-            $"api/Elettori/ListeAggiunte", request);
-
-        // A null result is not treated as a failure and continues to the success path; only a
-        // non-null result with `Eseguito` false shows `CodaMessaggi` and keeps the window open.
-        if (ElettoriResult is not null && !ElettoriResult.Eseguito)
-        {
-            IsPopUpVisible = true;
-            PopUpMessage = ElettoriResult.CodaMessaggi;
-            IsLoading = false;
-            return;
-        }
-
-        IsLoading = false;
-        await SaveData.InvokeAsync();
-        await Close.InvokeAsync();
+
+        await ChiudiAsync();
     }
 
     /// <summary>
     /// Checks the two required fields in order and reports only the first one missing. For example,
     /// with no list type and no citizen the message is "Campo Obbligatorio: Liste Aggiunte". The
-    /// citizen is reported only once a valid list is set.
+    /// citizen is reported only once a valid list is set. When both are present, a citizen already
+    /// set aside for the same list is refused.
     /// </summary>
     public void Validate()
     {
@@ -252,6 +348,11 @@
         {
             IsPopUpVisible = true;
             PopUpMessage = $"Campo Obbligatorio: {missingField}";
+        }
+        else if (_inAttesa.Exists(e => e.Request.IDCittadino == Model.IDCittadino && e.Request.Lista == Model.Lista))
+        {
+            IsPopUpVisible = true;
+            PopUpMessage = "Cittadino già presente tra gli elettori da salvare per questa lista";
         }
     }
 
@@ -509,6 +610,12 @@
             }));
             form.CloseComponent();
 
+            form.OpenComponent<DxFormLayoutItem>(140);
+            form.AddComponentParameter(141, "CssClass", "FormItemCaption");
+            form.AddComponentParameter(142, "ColSpanMd", 12);
+            form.AddAttribute(143, "ChildContent", (RenderFragment<object>)(context => BuildInAttesa));
+            form.CloseComponent();
+
             // `Save` is reached only through the `EditForm`'s submit; these buttons receive
             // `SubmitOnClick` and a cancel action wired to `CloseModal`.
             form.OpenComponent<Generics.CancelConfirmButtons>(151);
@@ -519,6 +626,71 @@
             form.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The button that sets the current elector aside and, when at least one is waiting, the table
+    /// of the waiting electors with the reason of the last rejection and a button to remove each.
+    /// Both kinds of button are disabled during a save, which works on a copy of the list.
+    /// </summary>
+    private void BuildInAttesa(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DxButton>(173);
+        builder.AddComponentParameter(174, "RenderStyle", ButtonRenderStyle.Secondary);
+        builder.AddComponentParameter(175, "Text", "Aggiungi un altro elettore");
+        builder.AddComponentParameter(176, "Enabled", !IsLoading);
+        builder.AddComponentParameter(177, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AggiungiInAttesa));
+        builder.CloseComponent();
+
+        if (_inAttesa.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(179, "table");
+        builder.AddAttribute(180, "class", "table w-100");
+        builder.OpenElement(181, "thead");
+        builder.OpenElement(182, "tr");
+        // The last heading is empty: it stands above the remove buttons.
+        foreach (string titolo in new[] { "Cittadino", "Lista Aggiunta", "Data Emigrazione", "Data Fine Lista", "Errore", "" })
+        {
+            builder.OpenElement(183, "th");
+            builder.AddContent(184, titolo);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(185, "tbody");
+        foreach (ElettoreInAttesa elettore in _inAttesa)
+        {
+            builder.OpenElement(186, "tr");
+            builder.SetKey(elettore);
+            foreach (string testo in new[]
+            {
+                elettore.Cittadino.Descrizione,
+                elettore.Lista,
+                FormattaData(elettore.Request.CancellazioneDataEmigrazione),
+                FormattaData(elettore.Request.CancellazioneDataFineListe),
+                elettore.Errore
+            })
+            {
+                builder.OpenElement(187, "td");
+                builder.AddContent(188, testo);
+                builder.CloseElement();
+            }
+            builder.OpenElement(189, "td");
+            builder.OpenComponent<DxButton>(190);
+            builder.AddComponentParameter(191, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(192, "Text", "Rimuovi");
+            builder.AddComponentParameter(193, "Enabled", !IsLoading);
+            builder.AddComponentParameter(194, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _inAttesa.Remove(elettore); }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -560,4 +732,27 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Short date for the table; null and the year-1 value of a missing date give an empty text.
+    /// </summary>
+    private static string FormattaData(DateTime? data)
+    {
+        return data is null || data.Value.Year == 1 ? "" : data.Value.ToShortDateString();
+    }
+
+    /// <summary>
+    /// An elector ready to be posted. It is a class and not a record, so that two entries are told
+    /// apart by reference when one is removed.
+    /// </summary>
+    private sealed class ElettoreInAttesa
+    {
+        public CittadinoAnagrafeSimpleRowDTO Cittadino { get; init; } = new();
+        public string Lista { get; init; } = "";
+        public ListaAggiunteRequestDTO Request { get; init; } = new();
+        /// <summary>
+        /// Server message of the last rejection; empty until the elector is rejected.
+        /// </summary>
+        public string Errore { get; set; } = "";
+    }
 }
